An imported collection lists each query parameter with a flag saying whether it is switched off, but the parameter list offers no way of its own to get the query string that belongs to the request. A caller has to join the entries by hand. The text form of a single entry ignores the flag and loses the "=" of an empty value, so the obvious join comes out wrong. We want the list itself to give the query string, without switched-off entries by default and with them on request. Existing text output and the JSON mapping must stay as they are.

Query is declared here as a BaseList of QueryParam with an empty body. The list maps from JSON and adds nothing of its own that turns the entries back into the text after the question mark. The only rendering in these lines is QueryParam.ToString, which works on one entry at a time.

That leaves the join to whoever needs the string, and ToString is the natural thing to reach for. It is a poor building block for this, for two reasons. It never looks at Disabled, so a switched-off parameter renders just like an active one. It also treats an empty value like a missing one, as its comment says: an empty value gives just the key. For a label that is harmless, but in a request "flag" and "flag=" are different text, and some servers probably tell them apart.

Take a list of three entries: q with value 1, page with value 2 and Disabled set, and flag with an empty string as value. Today the entries render as "q=1", "page=2" and "flag", so a plain join gives "q=1&page=2&flag". With ToQueryString on Query the result is "q=1&flag=". Passing true for includeDisabled gives "q=1&page=2&flag=", which suits someone who wants to show or export everything the collection holds.

The obvious shortcut is to change ToString itself so that it keeps the "=" and honours Disabled. I don't want that. Its comment ties it to the same rule as Header.ToString, and other code may display its result. Returning null for a disabled entry would make that entry vanish from any such display. So ToString keeps its results, and its comment gains a sentence saying why the query string does not go through it. The rule for one entry goes into a small internal method on QueryParam, AppendTo, which writes the key and then adds "=" and the value whenever Value is not null.

The filter belongs on Query, because only the list knows which separators are needed. The loop skips an entry before it touches the builder, and it writes "&" only when the builder already holds text. A disabled entry at the start, middle or end therefore leaves no stray separator. Since every accepted entry has a non-empty key, it always writes at least one character, so the length of the builder is a reliable sign that something came before.

An entry without a key is left out, even when it carries a value. ToString already gives null for such an entry, so it has no text form today, and writing "=x" would invent one. A null element, which a JSON array can contain, is passed over in the same condition. For a list holding an entry with no key and value x, followed by q with a null value, the new method gives "q". If nothing survives the filter, or the list is empty, the result is an empty string, never null, so a caller can test its length before putting a question mark in front. The method does not add that question mark itself.

I leave keys and values exactly as the collection stores them. Percent-encoding looks tempting, but values in such collections can hold variable placeholders in double braces, or text that is encoded already. Escaping here would damage the former and encode the latter twice. The cost is that a raw "&" inside a value passes through untouched, so a caller that resolves placeholders must also encode afterwards. The summary on the method states this, because it is the one thing a caller could easily assume wrongly.

I make this a pair of methods instead of a property. Json.NET would pick up a new public property on QueryParam and write it into the output, while methods are ignored, so the stored format does not move. The parameterless overload simply passes false, which makes the request form the default and the full listing a deliberate choice. Disabled also gets a short comment, since the flag now has an effect that its declaration alone does not reveal.

The loop relies on BaseList being enumerable. The header says Query uses the default list mapping, which needs an enumerable type, so that should hold; a build confirms it. StringBuilder needs the System.Text import, and the header comment should mention the new rendering next to the sentence about ToString.

Tests should pin the three-entry example in both forms, a disabled entry in first and in last position, the difference between a null and an empty value, an entry without a key, and an empty list giving an empty string. One more should check that a value such as "{{token}}" comes through unchanged. A last one should hold ToString to its present results, "q=1" and "q", including for an entry with Disabled set.

@@ -2,10 +2,12 @@
  * Maps URL path segments and query parameters. UrlPathList is a BaseList of UrlPathPart handled by
  * UrlPathJsonConverter, and Query is a BaseList of QueryParam with default list mapping.
  * UrlPathPart pairs a type string with a value. QueryParam carries a key, a value, a disabled flag
- * and a description, and ToString renders it as key=value.
+ * and a description, and ToString renders it as key=value. Query.ToQueryString joins the entries
+ * into the query string of the request, leaving out disabled ones unless they are asked for.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Draritix.Data.Providers.Postman
@@ -50,6 +52,38 @@
 
     public class Query : BaseList<QueryParam>
     {
+        /// <summary>
+        /// Gives the query string of the request, without the disabled entries.
+        /// </summary>
+        public string ToQueryString()
+        {
+            return ToQueryString(false);
+        }
+
+        /// <summary>
+        /// Joins the entries with "&amp;" in list order, without a leading "?". Entries without a
+        /// key are left out, and the result is an empty string when no entry remains.
+        /// Keys and values are written as stored. They are not percent-encoded, because they can
+        /// hold {{variable}} placeholders or text that is encoded already.
+        /// </summary>
+        public string ToQueryString(bool includeDisabled)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (QueryParam entry in this)
+            {
+                if (entry == null || string.IsNullOrEmpty(entry.Key))
+                    continue;
+                if (entry.Disabled && !includeDisabled)
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.Append('&');
+                entry.AppendTo(builder);
+            }
+
+            return builder.ToString();
+        }
     }
 
     public class QueryParam : Base
@@ -91,6 +125,10 @@
                 _value = value;
             }
         }
+        /// <summary>
+        /// A disabled entry stays in the collection but is not part of the request.
+        /// Query.ToQueryString leaves it out by default, while ToString ignores the flag.
+        /// </summary>
         [JsonProperty("disabled")]
         public bool Disabled
         {
@@ -120,7 +158,8 @@
 
         /// <summary>
         /// Follows the same rule as Header.ToString. Key q with Value 1 gives "q=1", an empty value
-        /// gives "q", and an empty key gives null.
+        /// gives "q", and an empty key gives null. Query.ToQueryString does not use this text,
+        /// because a query string has to keep the "=" of an empty value.
         /// </summary>
         public override string ToString()
         {
@@ -131,5 +170,16 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Writes the entry as it appears in a query string. A null Value gives "q", an empty
+        /// Value gives "q=".
+        /// </summary>
+        internal void AppendTo(StringBuilder builder)
+        {
+            builder.Append(Key);
+            if (Value != null)
+                builder.Append('=').Append(Value);
+        }
     }
 }
